The phase tests cover only the single happy path of each mechanic. Nothing checks that the game runs unpaused with no tutorial text when the tutorial is off. Nothing checks that penalties stack when more than one enemy touches the unit, or that a second item of the same kind stacks. Nothing checks that a hit too weak to kill pays nothing, or that clearing a stage leads into a second shooting stage. Please add these cases, and let the tests place enemies and items on the unit the same way without repeating the setup.

The file drives the game as a player would and checks the state held by C_Game, C_Data, UI_Game and the pools. Each mechanic is checked once, on its simplest path. The tutorial test covers the case where the tutorial is on. The avoid tests cover the countdown and one enemy touching the unit. The item test covers one CHAIN pickup. The shooting tests cover one kill from a 100-damage hit and one stage clear. Every time a mechanic repeats, the behaviour is unpinned: a second touch, a second item of one kind, a hit that does not kill, a second stage. Those are exactly the places where an accumulator or a reset is most likely to go wrong, so that is where I want new cases.

I start with the tutorial being off. Every other test calls ToGame with no argument, and the header says that turns the tutorial off. No test states what "off" means for the player. In that state the tutorial text should be hidden, Time.timeScale should be 1, and the AVOID countdown should actually run. The tutorial test already asserts the opposite state: the text object active in the hierarchy and a time scale of 0. The new case mirrors it. It asserts that C_Data.instance.Tutorial is false, that the text object is inactive, and that the time scale is 1. After a one-second wait it checks that the game is still in AVOID with the clock under 9.5, the same bound the avoid countdown test uses. If ToGame ever stopped clearing the flag, or the tutorial pause leaked into normal play, this catches it, and it does so directly instead of through a timeout somewhere else.

Next is the enemy penalty. The current test takes a free enemy from EnemyPool at the unit's position, sets its scale to one, and steps once. It expects the clock to drop by 0.5 plus one Engine.step. A second contact on a later frame must cost its own half second. That matters in case the penalty is gated by something like a flag that is set once and never cleared, or by holeAni already being active. I want two consecutive contacts. Taking an enemy straight from the pool and growing it to full size takes three lines, and I would need them twice more. So I pull them into a small helper that returns the enemy placed on the unit, and the existing test uses it too. Its comment, "only the enemy placed below can touch the unit", stays true, because the enemy is still placed on the line below it.

The numbers for that case follow from the existing comment. From 9.0 with a 0.02 step, one contact gives 9.0 − 0.5 − 0.02 = 8.48. Two contacts on two frames give 9.0 − 1.0 − 0.04 = 7.96. The assertion is written as before − 1 − 2·Engine.step to two decimals, so it does not depend on the exact step value. After each step the touching enemy must be inactive. I check the first one before taking the second, because the pool may hand back the very same object. Checking it afterwards would then test a reactivated enemy. I also assert the game is still in AVOID, since 7.96 is far above zero and an early phase change here would point to a wrong penalty.

Items are the third gap. The existing test takes a CHAIN from ItemPool, lists it by hand in itemList (as the comment explains), steps, and expects ChainNumber 1, the label "x1" and exactly one sub-unit named "CHAIN(Clone)" on the orbit of radius 4.3. A second CHAIN is where a counter could fail to increment, or the label could fail to refresh. A second pickup could also replace the first sub-unit instead of adding one. I move the fetch, the hand listing and the step into a PickUp helper that takes the pool name. The comment about listing by hand moves into the helper's summary, so it still sits beside the code it explains. The existing test keeps its own reading of the unit's position before the pickup. No frame passes between that reading and the helper's own reading, so the 0.6 distance check compares the same point as before.

With the helper, the new item case picks up two CHAINs. Under the present lines only "x1" is ever asserted. Now ChainNumber must be 2, the label must read "x2", and equipItemList must hold two distinct sub-units. I count the distinct entries rather than the list length, so a list holding the same object twice cannot pass. Each sub-unit must be named "CHAIN(Clone)", and each first child must sit on the 4.3 orbit to two decimals, checked with Assert.All. Neither picked-up item may remain in itemList.

For shooting, the kill test comments that 100 damage is expected to kill outright. The other side is not pinned: a hit that does not kill must leave the enemy active and listed, and must pay nothing. The stage-clear test already shows that bullets keep striking enemies that stay out, so a hit of 1 is very probably below any enemy's health. The new case records the same four values the kill test records: C_Data.instance.Coin, inGameCoinCount, EnemyCount and C_Game.instance.Time. It then calls OnCollisionBullet(1f) directly and asserts that all four are unchanged. There is no Engine.Step between the readings and the assertions, just as in the kill test, so the clock cannot move for any other reason. For a typical run, if Coin is 120 before the call, the kill test expects 125 afterwards, while the new case expects 120.

The last gap is the transition from a cleared stage into the next one. The stage-clear test stops at the next AVOID phase. The countdown test only shows that the first SHOOTING phase is Stage 1. If Stage is bumped only on the first transition, or the stage change fails to restart firing the second time, nothing notices. The new case uses ToShooting and asserts Stage 1. It clears with a clock of 10, as the existing test does, and waits one second for AVOID. Then it cuts the countdown to 0.01 and waits 2.5 s again to get past the hold on fire. I set the countdown again rather than relying on whatever value the new AVOID phase starts from, because the game probably resets the clock when a stage is cleared. Stage is then expected to be 2, and normal bullets active again. Expecting 2 rests on Stage probably being incremented at each AVOID-to-SHOOTING change, which is what the first transition landing on 1 suggests.

I thought about folding the second-stage checks into the existing clear test. That test already carries a lot: the score check, the clear, and four post-clear assertions. Its name describes a single stage. A separate case fails with a name that says which transition broke. The same reasoning keeps the weak hit apart from the kill test, even though both need a fresh copy of the readings.

I considered adding a helper for the score and coin readings shared by the two hit tests. Four locals read in the same order are clearer inline than a tuple, and the kill test reads well as it stands, so I leave that alone.

The header comment explains how the tests work. It gains one sentence: enemies and items are put on the unit straight from their pools, so contact happens on the next frame without waiting for a spawn. Both helpers depend on that, and a reader meeting them should know why no test waits for the spawner. No existing assertion is dropped or loosened. The refactored tests assert exactly what they did before, on the same objects, only reached through the helpers.

The main edge case is pool reuse. Both helpers can return an object that a previous call deactivated. That is why the avoid case checks each enemy before asking for the next. The item case does not care whether both items are the same object, because it checks the resulting sub-units, which are distinct by construction. Spawned enemies and items could in principle reach the unit during the extra frames. The two-touch case stops enemy spawning, as the existing touch test does. The item case shares the existing item test's assumption that nothing spawned lands on the unit within a couple of frames.

@@ -2,7 +2,9 @@
  * Drives the game through its phases as a player would, with button presses, touch commands and
  * timed waits, then checks the state held by the singletons C_Game, C_Data and UI_Game and by the
  * pools. Every test starts with ToGame, which turns the tutorial off unless asked; the tutorial
- * test keeps it and steps through it with the tutorial button. ToShooting cuts the AVOID countdown
+ * test keeps it and steps through it with the tutorial button. Enemies and items are put on the
+ * unit straight from their pools, so contact happens on the next frame without waiting for a
+ * spawn. ToShooting cuts the AVOID countdown
  * short so the shooting tests begin after the stage change's 2 s hold on fire. Runs puts a 10 s
  * wall-clock limit on a wait, so a frame loop that never ends fails the test instead of hanging
  * the run.
@@ -63,6 +65,19 @@
     }
 
     [Fact]
+    public void Tutorial_OffLeavesTheGameRunningWithNoText()
+    {
+        ToGame();
+        Assert.False(C_Data.instance.Tutorial);
+        // With the tutorial off nothing is shown and nothing pauses the game.
+        Assert.False(UI_Game.instance.tutorialTextMesh.gameObject.activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        Wait(1f);
+        Assert.Equal(Enum.GAME.AVOID, C_Game.instance.gameEnum);
+        Assert.True(C_Game.instance.Time < 9.5f);
+    }
+
+    [Fact]
     public void Avoid_CountsDownWithRedEnemiesAndItemsThenShoots()
     {
         ToGame();
@@ -93,9 +108,7 @@
         Wait(1f);
         // With spawning stopped, only the enemy placed below can touch the unit.
         C_Enemy.instance.StopMakeEnemy();
-        GameObject enemy;
-        EnemyPool.instance.GetPool().TryGetNextObject(C_Game.instance.unit.transform.position, Quaternion.identity, out enemy);
-        enemy.transform.localScale = Vector3.one;
+        GameObject enemy = EnemyOnUnit();
         float before = C_Game.instance.Time;
         Engine.Step();
         // One frame costs the 0.5 s penalty plus its own step of countdown; from 9.0 with a 0.02
@@ -105,17 +118,58 @@
         Assert.True(UI_Game.instance.holeAni.activeSelf);
     }
 
-    [Fact]
-    public void Items_PickedUpInAvoidBecomeASubUnitOnTheOrbit()
-    {
-        ToGame();
+    /// <summary>
+    /// Takes a free enemy from the pool and puts it at full size on the unit, so the next frame
+    /// brings the two into contact.
+    /// </summary>
+    static GameObject EnemyOnUnit()
+    {
+        GameObject enemy;
+        EnemyPool.instance.GetPool().TryGetNextObject(C_Game.instance.unit.transform.position, Quaternion.identity, out enemy);
+        enemy.transform.localScale = Vector3.one;
+        return enemy;
+    }
+
+    [Fact]
+    public void Avoid_EachEnemyTouchingTheUnitCostsItsOwnHalfSecond()
+    {
+        ToGame();
+        Wait(1f);
+        C_Enemy.instance.StopMakeEnemy();
+        float before = C_Game.instance.Time;
+        // The first is checked before the second is taken, as the pool may hand back the same one.
+        GameObject first = EnemyOnUnit();
+        Engine.Step();
+        Assert.False(first.activeSelf);
+        GameObject second = EnemyOnUnit();
+        Engine.Step();
+        Assert.False(second.activeSelf);
+        // Two touches on two frames: from 9.0 with a 0.02 step that gives 7.96.
+        Assert.Equal(before - 1f - 2 * Engine.step, C_Game.instance.Time, 2);
+        Assert.Equal(Enum.GAME.AVOID, C_Game.instance.gameEnum);
+    }
+
+    /// <summary>
+    /// Takes an item of the named pool onto the unit and steps one frame to pick it up. Taken
+    /// straight from the pool, the item must be listed by hand, as the spawned items in itemList
+    /// are.
+    /// </summary>
+    static GameObject PickUp(string name)
+    {
         GameObject item;
         Vector3 at = C_Game.instance.unit.transform.position;
-        ItemPool.instance.itemPools.First(p => p.name == "CHAIN").TryGetNextObject(at, Quaternion.identity, out item);
-        // Taken straight from the pool, the item must be listed by hand, as the spawned items in
-        // itemList are.
+        ItemPool.instance.itemPools.First(p => p.name == name).TryGetNextObject(at, Quaternion.identity, out item);
         C_Game.instance.itemList.Add(item);
         Engine.Step();
+        return item;
+    }
+
+    [Fact]
+    public void Items_PickedUpInAvoidBecomeASubUnitOnTheOrbit()
+    {
+        ToGame();
+        Vector3 at = C_Game.instance.unit.transform.position;
+        GameObject item = PickUp("CHAIN");
         Assert.False(item.activeSelf);
         Assert.DoesNotContain(item, C_Game.instance.itemList);
         Assert.Equal(1, C_Game.instance.ChainNumber);
@@ -127,6 +181,26 @@
         // 0.6 of where the item was picked up.
         Assert.Equal(4.3f, ((Vector2)onOrbit).magnitude, 2);
         Assert.True(Vector2.Distance(onOrbit, at) < 0.6f);
+    }
+
+    [Fact]
+    public void Items_ASecondChainAddsToTheCountAndItsOwnSubUnit()
+    {
+        ToGame();
+        GameObject first = PickUp("CHAIN");
+        GameObject second = PickUp("CHAIN");
+        Assert.False(second.activeSelf);
+        Assert.DoesNotContain(first, C_Game.instance.itemList);
+        Assert.DoesNotContain(second, C_Game.instance.itemList);
+        Assert.Equal(2, C_Game.instance.ChainNumber);
+        Assert.Equal("x2", UI_Game.instance.chain.text);
+        // Each pickup adds a sub-unit of its own rather than replacing the first.
+        Assert.Equal(2, C_Game.instance.equipItemList.Distinct().Count());
+        Assert.All(C_Game.instance.equipItemList, sub =>
+        {
+            Assert.Equal("CHAIN(Clone)", sub.name);
+            Assert.Equal(4.3f, ((Vector2)sub.transform.GetChild(0).position).magnitude, 2);
+        });
     }
 
     static void ToShooting()
@@ -162,6 +236,25 @@
     }
 
     [Fact]
+    public void Shooting_HitTooWeakToKillPaysNothingAndKeepsTheEnemy()
+    {
+        ToShooting();
+        GameObject enemy = C_Game.instance.enemyList.First(e => e.activeSelf);
+        int coins = C_Data.instance.Coin;
+        int runCoins = C_Game.instance.inGameCoinCount;
+        int kills = C_Data.instance.EnemyCount;
+        float time = C_Game.instance.Time;
+        // 1 damage is expected to leave it standing, as the bullets that keep striking do.
+        enemy.GetComponent<IEnemy>().OnCollisionBullet(1f);
+        Assert.True(enemy.activeSelf);
+        Assert.Contains(enemy, C_Game.instance.enemyList);
+        Assert.Equal(coins, (int)C_Data.instance.Coin);
+        Assert.Equal(runCoins, C_Game.instance.inGameCoinCount);
+        Assert.Equal(time, C_Game.instance.Time, 3);
+        Assert.Equal(kills, (int)C_Data.instance.EnemyCount);
+    }
+
+    [Fact]
     public void Shooting_BulletsOnTheTargetScoreAndFullTimeClearsTheStage()
     {
         ToShooting();
@@ -181,4 +274,21 @@
         Assert.Equal(0, Active("Bullet_NORMAL(Clone)"));
         Assert.True(UI_Game.instance.background[0].activeSelf);
     }
+
+    [Fact]
+    public void Shooting_ClearedStageLeadsIntoTheNextShootingStage()
+    {
+        ToShooting();
+        Assert.Equal(1, C_Game.instance.Stage);
+        C_Game.instance.Time = 10f;
+        Wait(1f);
+        Assert.Equal(Enum.GAME.AVOID, C_Game.instance.gameEnum);
+        // The second countdown is cut as short as the first and the wait again covers the 2 s
+        // hold on fire.
+        C_Game.instance.Time = 0.01f;
+        Wait(2.5f);
+        Assert.Equal(Enum.GAME.SHOOTING, C_Game.instance.gameEnum);
+        Assert.Equal(2, C_Game.instance.Stage);
+        Assert.True(Active("Bullet_NORMAL(Clone)") > 0);
+    }
 }
